The writer helper hands tests the written XML only as raw text, so tests can do little more than substring checks, and those depend on namespace prefixes and indentation. Tests need the text of every element with a given name, in document order, whatever its prefix.

Today `Write` runs the writer's section methods against the workbook, saves it, and returns `File.ReadAllText(writer.GetXmlPath())`. That string is all a test gets of the output. To check that a section wrote the right amount, a test has to look for a fragment of markup. That fragment includes whatever prefix the writer chose for the report's namespace, plus the indentation from `Indent = true`. If a writer changes prefixes, or the same element name occurs in several sections, a substring check either breaks or proves less than it seems to.

I want a small helper next to `Write` that takes the returned string and a local name and gives back the text of each matching element in document order. Tests could then assert on exact values and counts. I considered asking for a qualified name or an explicit namespace URI. The reports use several namespaces, probably one per schema part, so tests would have to repeat the URIs. Matching on local name across all namespaces keeps tests readable. I also considered returning the nodes themselves, but plain strings are what the assertions compare against.

`XmlDocument.GetElementsByTagName(localName, "*")` already matches a local name in any namespace and walks the tree in document order. The helper only loads the string and collects `InnerText` into a `List<string>`, which needs `System.Collections.Generic` imported. `File.ReadAllText` drops any byte-order mark, so `LoadXml` accepts the returned text with its UTF-8 declaration. For an element with child elements, `InnerText` concatenates the descendants' text. That is acceptable, since tests will mostly ask for leaf elements such as amounts. A name that never occurs gives an empty list rather than an exception, so a test can assert `Empty` when a section must not be written.

Take an output where two elements named `KwotaA` hold 100 and 80 under some prefix. Today a test can only check that the raw string contains something like `>100<`. With the helper, `Values(xml, "KwotaA")` gives the list ["100", "80"], which a test can compare exactly, whatever the prefix. Nothing about `Write`, `Fill`, `Cell` or `Validate` changes, so existing tests behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -67,6 +68,19 @@
             return File.ReadAllText(writer.GetXmlPath());
         }
 
+        // Returns the text of every element with the given local name in the written XML, in document order, whatever its namespace prefix.
+        internal static List<string> Values(string xml, string localName)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            var values = new List<string>();
+            foreach (XmlNode node in document.GetElementsByTagName(localName, "*"))
+            {
+                values.Add(node.InnerText);
+            }
+            return values;
+        }
+
         // Validates as Validator.IsValid does: the report's schema alone does not compile, then addLocalSchema completes the set.
         // Returns the validator's error messages ("" when valid).
         internal static string Validate(Validator validator, string xmlPath)
